Friend rows in the invite list can be left with a blank profile image. If a row is disabled while its image is still loading, it never tries again when it comes back. If the cache reports the image as already tried but hands back no texture, the row does not wait for one at all. A row whose image never arrives also keeps asking twice a second for as long as it is shown. Rows should keep waiting through both cases, pick the wait up again when re-enabled, and ask only every few seconds after about ten seconds without success.

The profile image is the only part of this row that arrives late, and the code treats it as two unrelated cases. Either `IsTryDownLoad` is true and `Init` assigns whatever `Load` returns, or it is false and `Init` starts a repeating call to `refreshProfileImage`. Nothing on the row records that an image is still owed. The only trace of the wait is the pending repeat itself, so anything that ends the repeat also ends the wait.

That explains the most visible gap. `OnDisable` cancels the repeat, and its summary says outright that polling does not restart until `Init` runs again. If the popup or one of its tabs is hidden and shown without a fresh `Init`, which probably happens with a scroll list, a row that was still waiting stays blank although its texture may since have reached the cache.

The second gap is in the branch that is meant to be immediate. It assigns the result of `Load` and returns without looking at it. The name `IsTryDownLoad` suggests that a download has been attempted, not that it has finished, so a null result is probably possible while the request is in flight. I still have to check that in the cache class, but `refreshProfileImage` already tests the same call for null, so `Init` should not assume more than the poll does.

The third matter is the cost of an image that never comes. The repeat runs at a fixed 0.5 seconds and stops only on a texture or on disable. For one row that is minor, but a friend list holds many rows, and each address that fails keeps its row asking for as long as it is on screen. Giving the wait more chances to survive makes this worth settling at the same time, otherwise I would be making an endless poll more persistent.

I want the wait to be explicit state: a flag that says the row still needs its image, and a count of misses since the wait began. `Init` then hands over to one method that starts the wait, and a new `OnEnable` calls the same method if the flag is still set. Both entrances follow the same rules, so the null result is handled once and not separately in each.

Leaving the repeat alive while the row is disabled would be the smaller change, but it would keep hidden rows asking for images that nobody is looking at, and the present `OnDisable` clearly means to prevent that. Stopping the timer and keeping the flag preserves that intent. Asking the parent to call `Init` again on every show would also work, but it would redo the nickname, the mark and the invite state just to recover a texture, and it would make the parent responsible for something only the row knows.

For the pace, I prefer slowing down to giving up. Today a texture that turns up after a minute is still shown, and a hard limit would take that away. A repeating call has one fixed period, so I replace it with a single `Invoke` that is scheduled again after each miss. The first 20 misses keep the 0.5 second interval, and from then on the interval is 3 seconds. Images that load at normal speed appear as promptly as they do now.

Take a row initialised at 0 seconds whose image has not been tried. It polls at 0.5 and 1.0, is disabled at 1.2, the texture becomes available at 2, and the row is enabled again at 5. Under the present lines no call is pending at 5 and the image stays null. Under the new ones the flag is still true, so `OnEnable` starts again: if `IsTryDownLoad` is now true the texture is set at once, and if not it is set by the poll at about 5.5.

Now take an image that never loads on a row that stays visible for 60 seconds. The present repeat calls `Load` about 120 times. With the new schedule there are 20 calls in the first 10 seconds, then one at 13, 16 and so on up to 58, which makes 16 more and about 36 in all. If the texture arrives at 40 seconds, the poll at 40 or 43 picks it up, so the price is a delay of at most about three seconds on an image that is already very late.

Reused rows need care, because `Init` can run on a row that is still polling for another friend. At present the earlier poll is cancelled only on the path that starts a new one, so when the new friend's image is set immediately the old repeat survives for one more tick and loads the same texture again. Starting the wait now cancels first in every case and resets the miss count, so the new friend gets the fast interval whatever the previous one went through.

One thing I deliberately keep is that the row does not call `Load` straight away when `IsTryDownLoad` is false. `Load` is probably what triggers the download, and the half-second pause spares rows that are only scrolled past. The null check on `_hiveFriendInfo` inside the poll can go, since the only route to a scheduled poll is through starting the wait, which happens after `Init` has stored a non-null friend or while the flag from such an `Init` is still set.

For the rest of the program the contract stays as it is. `UIPopupFriends` fetches this component and calls `Init` with itself, an entry from `ListFriendHive` and 0, and that signature does not move. The first enable of a fresh row does nothing, because the flag starts false. One point to confirm is that `UIScrollListBase` has no `OnEnable` of its own that this one would hide; `OnDisable` is already declared privately here in the same manner, so I expect no conflict.

A test should pin down four things with a controllable cache. A waiting row that is disabled and enabled shows its texture without another `Init`. A true `IsTryDownLoad` with a null `Load` leads to a later poll and not a permanent blank. A row that already has its image makes no further `Load` call when enabled again. Finally, the twenty-first poll comes 3 seconds after the twentieth, while a new `Init` brings the interval back to 0.5.

@@ -1,13 +1,20 @@
 /*
  * One row in the platform friend list of UIPopupFriends. Init shows a shortened nickname, the
- * platform mark and the invite state. It then either sets the profile image from the texture cache
- * at once, or polls the cache every half second until a texture loads or the row is disabled.
+ * platform mark and the invite state. The profile image comes from the texture cache, at once when
+ * it is ready there and otherwise by polling. The poll goes on until a texture loads, slows down
+ * after a number of misses, and pauses while the row is disabled.
  * Clicking an invitable row opens an OK/Cancel box, and OK forwards the row index to the parent.
  */
 using UnityEngine;
 
 public class UIScrollFriendSNS : UIScrollListBase
 {
+	// The profile image is polled at the short interval first, and at the long one after
+	// PROFILE_FAST_POLL_COUNT misses, so an image that never comes costs little.
+	private const float PROFILE_FAST_POLL_INTERVAL = 0.5f;
+	private const float PROFILE_SLOW_POLL_INTERVAL = 3f;
+	private const int PROFILE_FAST_POLL_COUNT = 20;
+
 	[SerializeField]
 	private UITexture _texture_ProfileImage;
 
@@ -31,6 +38,11 @@
 
 	private int _platformType;
 
+	// True from Init until a texture is shown. It outlives OnDisable so that OnEnable can resume.
+	private bool _isWaitingProfileImage;
+
+	private int _profileMissCount;
+
 	private void OnDestroy()
 	{
 		_texture_ProfileImage = null;
@@ -38,6 +50,17 @@
 		_sprPlatformMark = null;
 		_goInviteOn = null;
 		_goInviteOff = null;
+	}
+
+	/// <summary>
+	/// A row that was disabled before its profile image loaded takes up the wait again.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (_isWaitingProfileImage)
+		{
+			startProfileImage();
+		}
 	}
 
 	public void Init(UIPopupFriends parent, HiveFriendDetailInfo hiveFriendInfo, int platformType)
@@ -66,39 +89,53 @@
 			_isBlockInvite = hiveFriendInfo.Info.MessageBlocked || hiveFriendInfo.IsRequestInvite;
 			_goInviteOn.SetActive(!_isBlockInvite);
 			_goInviteOff.SetActive(_isBlockInvite);
-			if (Singleton<UIFriendHiveSaveTexture>.Inst.IsTryDownLoad(hiveFriendInfo.Info.ProfileImageURL))
-			{
-				_texture_ProfileImage.mainTexture = Singleton<UIFriendHiveSaveTexture>.Inst.Load(hiveFriendInfo.Info.ProfileImageURL);
-				return;
-			}
-			// Any earlier poll is cancelled before a new one starts, so a reused row never runs
-			// two polls at once.
-			if (IsInvoking("refreshProfileImage"))
-			{
-				CancelInvoke("refreshProfileImage");
-			}
-			InvokeRepeating("refreshProfileImage", 0.5f, 0.5f);
+			startProfileImage();
+		}
+	}
+
+	private void startProfileImage()
+	{
+		// Any earlier poll is cancelled first, so a reused row never runs two polls at once.
+		CancelInvoke("refreshProfileImage");
+		_profileMissCount = 0;
+		_isWaitingProfileImage = true;
+		// An image that was already tried may still have no texture, and then the row polls too.
+		if (!Singleton<UIFriendHiveSaveTexture>.Inst.IsTryDownLoad(_hiveFriendInfo.Info.ProfileImageURL) || !showProfileImage())
+		{
+			scheduleProfilePoll();
 		}
 	}
 
 	private void refreshProfileImage()
 	{
-		if (_hiveFriendInfo != null)
+		if (!showProfileImage())
 		{
-			Texture2D texture2D = Singleton<UIFriendHiveSaveTexture>.Inst.Load(_hiveFriendInfo.Info.ProfileImageURL);
-			if (texture2D != null)
-			{
-				_texture_ProfileImage.mainTexture = texture2D;
-				if (IsInvoking("refreshProfileImage"))
-				{
-					CancelInvoke("refreshProfileImage");
-				}
-			}
+			_profileMissCount++;
+			scheduleProfilePoll();
 		}
 	}
 
+	private bool showProfileImage()
+	{
+		Texture2D texture2D = Singleton<UIFriendHiveSaveTexture>.Inst.Load(_hiveFriendInfo.Info.ProfileImageURL);
+		if (texture2D == null)
+		{
+			return false;
+		}
+		_texture_ProfileImage.mainTexture = texture2D;
+		_isWaitingProfileImage = false;
+		return true;
+	}
+
+	private void scheduleProfilePoll()
+	{
+		bool isFast = _profileMissCount < PROFILE_FAST_POLL_COUNT;
+		Invoke("refreshProfileImage", isFast ? PROFILE_FAST_POLL_INTERVAL : PROFILE_SLOW_POLL_INTERVAL);
+	}
+
 	/// <summary>
-	/// The poll stops when the row is disabled and does not restart until Init runs again.
+	/// The poll stops when the row is disabled. The wait for the image is kept, and OnEnable or the
+	/// next Init starts polling again.
 	/// </summary>
 	private void OnDisable()
 	{
